Several steps of the test client's run wait for something and then carry on even when it never happens: the server getting a new character's tutorial flag, a mouse press finishing, the client returning to the world after tuning a nano, and the client being in the world after login. Tuning also accepts an equip reply logged earlier in the same run. The test then breaks later, somewhere misleading, or passes wrongly. Each of these steps should fail where it stalls, naming what did not happen, and tuning should count only its own reply. The tutorial flag may be given longer before that verdict.

The weak point is what happens when a bounded wait runs out. `RawCharacter`, `ClickAt` and `TuneTheFirstNano` each wait in a `for` loop whose condition joins a turn limit with the thing waited for, and nothing afterwards asks which of the two ended it. `EnterWorld` asks, but only half the question: its loop waits for `iCurMode == 5` together with `IsReadyForPlay()`, while the assertion after it looks at `IsReadyForPlay()` alone.

Take `EnterWorld` with a client whose world reports ready while `iCurMode` stays at 3. Today the loop burns its 600 frames, the assertion sees ready as true, and the method returns as if the player were in the world. With the mode checked too, the same state fails with "the client is in the world, not in mode 3". I keep the readiness assertion first with its present text, so a world that never gets ready fails as it does now, and I put the mode in the new message because it is the first thing I would want to know.

`ClickAt` is the same problem in its smallest form. If `Host.Pointing` stays true, the present code runs 100 frames, then two more, and returns with the button still held, so whatever the test does next is mixed up with an unfinished press. Under the new lines it fails right after those 100 frames. A press that ends on frame 4 behaves as before: four frames, then the two that follow.

`TuneTheFirstNano` has a second fault. It asks `Reached` for the equip reply, and by its name and the way it takes a bare log line, that is probably satisfied by any such line logged since the server started. If one equip reply is already in the log, the check passes at once, whether or not this SELECT did anything. I take the count of that line at the top of the method and require it to grow: with one reply logged beforehand, the wait now needs a second. I count before "/nano 1" is said and not just before the click, so a reply sent at any point in this tuning still satisfies the check, as it does today on a first call.

For `RawCharacter` the count-and-compare shape is already there, so only the verdict is missing. Without it, a flag that never arrives probably surfaces much later as a character in the wrong place. The wait also names the request by a literal, 0x12000010, while the request sent on the line above is `P_CL2LS.REQ_SAVE_CHAR_TUTOR`. Once the wait can fail a test, those two must not be able to disagree, so I build the log line from the same enum member. If they are equal, which still has to be checked, the line waited for is the same; if not, the present wait always sleeps to its limit.

Turning a quiet limit into a failure makes its length matter. The tutorial wait is measured in sleeps, 200 of 5 ms, so about a second at least, and a loaded machine could overrun that with nothing wrong. I raise it to 400 turns. A run that succeeds leaves the loop as soon as the count grows, so only a failing one pays for it. The frame limits of 100, 200 and 600 stay as they are.

For the frame waits I add one small private helper that takes a condition and a limit, checks the condition before each frame, and returns whether it held in the end. I prefer a returned result to asserting inside the helper, since `EnterWorld` needs two separate messages from one wait. Being private, it cannot collide with names in the test classes that derive from this one. `RawCharacter` keeps its own loop because it sleeps and runs no frames.

The tests that already enter the world, tune a nano and click at a point cover the passing side. What deserves pinning down is the stalled side: an equip reply already logged must not satisfy a later tuning, and a second character made in slot 2 must wait for its own tutorial request, which the count taken at the start of `RawCharacter` ensures.

@@ -164,13 +164,16 @@
     // A named character with a look, past its tutorial, in the account's first slot.
     public void RawCharacter(string first, string last, sbyte slot = 1)
     {
-        int saved = Count(Request(0x12000010));
+        string tutorRequest = Request((uint)P_CL2LS.REQ_SAVE_CHAR_TUTOR);
+        int saved = Count(tutorRequest);
         Send((uint)P_CL2LS.REQ_SAVE_CHAR_NAME, new sP_CL2LS_REQ_SAVE_CHAR_NAME { iSlotNum = slot, iGender = 1, szFirstName = first, szLastName = last });
         long uid = Reply().GetStructT<sP_LS2CL_REP_SAVE_CHAR_NAME_SUCC>(0).iPC_UID;
         Send((uint)P_CL2LS.REQ_CHAR_CREATE, new sP_CL2LS_REQ_CHAR_CREATE { PCStyle = new sPCStyle { iPC_UID = uid, iGender = 1, iFaceStyle = 1, iHairStyle = 1 } });
         Reply();
         Send((uint)P_CL2LS.REQ_SAVE_CHAR_TUTOR, new sP_CL2LS_REQ_SAVE_CHAR_TUTOR { iPC_UID = uid, iTutorialFlag = 1 });
-        for (int i = 0; i < 200 && Count(Request(0x12000010)) <= saved; i++) System.Threading.Thread.Sleep(5);
+        // The request has no reply to wait for: the server's log tells that it came.
+        for (int i = 0; i < 400 && Count(tutorRequest) <= saved; i++) System.Threading.Thread.Sleep(5);
+        Assert.True(Count(tutorRequest) > saved, "the server got the character's tutorial flag");
     }
 
     // An account "secret" with a character past its tutorial, made before the client starts.
@@ -192,11 +195,18 @@
         Engine.RealFrameTime = 0.001f;
     }
 
-    // The start's clickat: the mouse pressed at a screen point, until the press is done.
+    // Runs frames until the condition holds (none when it does already); false when it never did.
+    private static bool FramesUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+        return done();
+    }
+
+    // The start's clickat: the mouse pressed at a screen point, until the press is done (the test fails when it never is).
     public static void ClickAt(string place)
     {
         Host.ClickAt(place);
-        for (int i = 0; i < 100 && Host.Pointing; i++) Engine.Frame();
+        Assert.True(FramesUntil(() => !Host.Pointing, 100), "the press at " + place + " is done");
         Engine.RunFrames(2);
     }
 
@@ -233,11 +243,14 @@
     // back to the world.
     public void TuneTheFirstNano()
     {
+        // A nano equipped earlier in the run has its reply in the log already: only one more counts.
+        const string equipReply = "-> 0x31000026 sP_FE2CL_REP_NANO_EQUIP_SUCC";
+        int equipped = Count(equipReply);
         WindowTests.Say("/nano 1");
         Assert.True(Until("SELECT A POWER", 300), "free tuning shows the new nano");
         Host.Click("SELECT");
-        Assert.True(Reached("-> 0x31000026 sP_FE2CL_REP_NANO_EQUIP_SUCC", 200));
-        for (int i = 0; i < 100 && GameFrame.Instance().iCurMode != 5; i++) Engine.Frame();
+        Assert.True(FramesUntil(() => Count(equipReply) > equipped, 200), "the server equips the new nano");
+        Assert.True(FramesUntil(() => GameFrame.Instance().iCurMode == 5, 100), "the client is back in the world after tuning");
     }
 
     // The client's road from its login form to the account's first character in the world, ready for play.
@@ -248,7 +261,8 @@
         ChooseServer();
         Assert.True(Until("HOME TOWN - PLAZA"));
         Host.Click("ENTER THE GAME");
-        for (int i = 0; i < 600 && !(GameFrame.Instance().iCurMode == 5 && GameFrame.IsReadyForPlay()); i++) Engine.Frame();
+        FramesUntil(() => GameFrame.Instance().iCurMode == 5 && GameFrame.IsReadyForPlay(), 600);
         Assert.True(GameFrame.IsReadyForPlay(), "the world is ready for play");
+        Assert.True(GameFrame.Instance().iCurMode == 5, "the client is in the world, not in mode " + GameFrame.Instance().iCurMode);
     }
 }
